The lookup child gets its inputs from the extraction child through bindings given as plain text. If an extracted property is renamed, or a binding points at a child that does not exist, the code still builds, and the activity's own validator does not look at its children. The mistake can then reach a running workflow as a failed or wrong inventory lookup. Mismatched extracted property names should stop the build, and validating this activity should validate its two children too, so callers may see child errors that are passed over today. Correct wiring must behave as it does now.

The seven binds that feed the lookup each carry two strings: the name of the extraction child and the path of a property on it. The paths are literals such as "NominatedAgent", "Airport" and "Split". The summary on InitializeComponent already admits the weakness: renaming a child or an extracted property breaks the wiring without the C# compiler noticing. So the first line of defence is missing, and the question is whether anything later catches the mistake.

The natural second line is activity validation, and there is a hole there as well. The nested validator derives from ActivityValidator, which checks an activity as a single unit. This activity is a composite of two children, and in Windows Workflow Foundation it is CompositeActivityValidator that goes on to validate the enabled children. A validator declared on a class probably takes the place of the one inherited from its composite base, so naming a plain ActivityValidator here silently gives up the child checks. That is the actual defect: bad binds sit on the children, and the children are not examined.

Take an extracted property Prefix that someone renames to AirWaybillPrefix on the extraction child. Under the present lines activitybind5.Path is still the text "Prefix", everything compiles, and this validator says nothing about it. With the path written as GetAirWaybillDetailPath(x => x.Prefix), the same rename either updates the expression through the refactoring tool or fails to compile. When nothing is renamed, that call returns "Prefix", so the bind holds exactly the value it holds now.

The second case is a wrong source name, say activitybind7.Name misspelt by one letter. No typed expression covers that, because the Name values stay strings. Today the validator passes over it. Once the validator derives from CompositeActivityValidator, the lookup child is validated with its binds, and a source that cannot be resolved should come back as a validation error instead of a surprise during execution. The two measures therefore cover different halves of each bind, which is why I want both.

I considered hand-writing a check in the validator that walks the seven inputs and reflects over their paths. That would repeat what the framework does for child activities and would need updating with every new input. Changing the base class keeps the existing override intact: ValidateProperties is inherited through the same chain. For the paths, a general member-name helper probably exists in the project, but I would have to check that it copes with value types, so a small private one is safer here.

Value types are the edge case that matters in that helper. The expression returns object, so a property of type int or bool is wrapped in a Convert node, and casting the body straight to MemberExpression would throw. The helper unwraps that node first. For a string property such as Airport, if that is its type, the body is already the member access and the name is read directly. Either way only the member's name is used; the expression is never compiled or run.

There are two costs. A visual designer that parses InitializeComponent is unlikely to understand lambdas, though the CUSCAR workflow that uses this activity already calls a Bind helper when it wires it up, so hand-maintained set-up seems accepted. The other cost is that validation becomes stricter: if either child has an unmet requirement today, hosts of this activity will start to see it. That is the purpose, but I still have to check that both children validate cleanly with their current binds. The comments on the binds and at the top need to describe the new guarantees.

A test should construct the activity and assert that the seven lookup binds carry the paths NominatedAgent, Airport, Prefix, House, Master, Shed and Split. A second should place it in a parent with CuscarMessage bound, validate it and expect no errors. A third should give one child bind an unknown source name and expect an error, since that is the case the present validator misses.

@@ -3,8 +3,9 @@
  * inventory lookup. The outer CuscarMessage is bound into the first child, which extracts the air
  * waybill fields. Those outputs are bound into the second child, which searches for the matching
  * inventory record. The read-only properties forward the children's results, so they are
- * meaningful only after the sequence has finished. The nested validator requires CuscarMessage to
- * be set or bound whenever the activity sits inside a parent.
+ * meaningful only after the sequence has finished. The nested validator checks the two children
+ * along with the activity itself, and requires CuscarMessage to be set or bound whenever the
+ * activity sits inside a parent.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -83,9 +84,11 @@
         }
         
         /// <summary>
-        /// Each ActivityBind names its source by the child's Name string and a property path, so
-        /// renaming a child or an extracted property breaks the wiring without the C# compiler
-        /// noticing. The seven bindings feed NominatedAgent into AgentCode, and Airport, Prefix,
+        /// Each ActivityBind names its source by an activity's Name string and a property path. The
+        /// paths into the extraction child come from typed expressions, so the C# compiler notices
+        /// when an extracted property is renamed. The Name strings and the CuscarMessage path are
+        /// plain text, and mistakes in them are left to the validation of the children.
+        /// The seven bindings feed NominatedAgent into AgentCode, and Airport, Prefix,
         /// Master, Shed, House and Split into the matching lookup inputs. The order of the
         /// Activities.Add calls fixes the run order: extraction must run first, or the lookup would
         /// read unset values. CanModifyActivities is opened only while the children are added and
@@ -111,27 +114,27 @@
             // activitybind2
             // 
             activitybind2.Name = "GetAirWaybillDetailsFromCuscarMessage";
-            activitybind2.Path = "NominatedAgent";
+            activitybind2.Path = GetAirWaybillDetailPath(x => x.NominatedAgent);
             // 
             // activitybind4
             // 
             activitybind4.Name = "GetAirWaybillDetailsFromCuscarMessage";
-            activitybind4.Path = "Airport";
+            activitybind4.Path = GetAirWaybillDetailPath(x => x.Airport);
             // 
             // activitybind5
             // 
             activitybind5.Name = "GetAirWaybillDetailsFromCuscarMessage";
-            activitybind5.Path = "Prefix";
+            activitybind5.Path = GetAirWaybillDetailPath(x => x.Prefix);
             // 
             // activitybind3
             // 
             activitybind3.Name = "GetAirWaybillDetailsFromCuscarMessage";
-            activitybind3.Path = "House";
+            activitybind3.Path = GetAirWaybillDetailPath(x => x.House);
             // 
             // activitybind6
             // 
             activitybind6.Name = "GetAirWaybillDetailsFromCuscarMessage";
-            activitybind6.Path = "Master";
+            activitybind6.Path = GetAirWaybillDetailPath(x => x.Master);
             // 
             // FindAgentInventory
             // 
@@ -140,12 +143,12 @@
             // activitybind7
             // 
             activitybind7.Name = "GetAirWaybillDetailsFromCuscarMessage";
-            activitybind7.Path = "Shed";
+            activitybind7.Path = GetAirWaybillDetailPath(x => x.Shed);
             // 
             // activitybind8
             // 
             activitybind8.Name = "GetAirWaybillDetailsFromCuscarMessage";
-            activitybind8.Path = "Split";
+            activitybind8.Path = GetAirWaybillDetailPath(x => x.Split);
             // 
             // activitybind1
             // 
@@ -178,9 +181,26 @@
             this.CanModifyActivities = false;
         }
 
+        /// <summary>
+        /// Returns the binding path for a property of the extraction child.
+        /// </summary>
+        private static string GetAirWaybillDetailPath(
+            Expression<Func<RetrieveAirWaybillDetailsFromCuscarMessageActivity, object>> property)
+        {
+            Expression body = property.Body;
+
+            // A value type is boxed to object, which wraps the member access in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            return ((MemberExpression)body).Member.Name;
+        }
+
         #region Validator
 
-        private class RetrieveAgentInventoryFromCuscarMessageActivityValidator : ActivityValidator
+        // Derives from the composite validator so that the children and their bindings are
+        // validated too, not only the properties of this activity.
+        private class RetrieveAgentInventoryFromCuscarMessageActivityValidator : CompositeActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
             {
